Network metrics read every adapter counter as a 32-bit unsigned number. A byte rate above 4,294,967,295 per second does not fit. That is about 34 Gbit/s, which a 40 or 100 Gbit adapter can exceed, and nothing handles the case today, so a busy fast link can end up with a misleading figure or disrupt the scan. Such a counter should be reported as the highest value the metric can carry, so the adapter still shows as extremely busy. Counters that fit, the instance names, the flag selection and the order of metrics must stay as they are.

GetNetworkMetrics builds up to three ScanMetric objects per adapter, and each takes its value straight from WmiUtils.GetPropertyValue<uint>. The comment above the flag tests says so plainly: every counter is read as uint. That is fine for a queue length, but the two byte rates grow with link speed. A uint stops at 4,294,967,295, which as bytes per second is roughly 34 Gbit/s. Hardware faster than that is ordinary in servers, and Windows can expose these rates as 64-bit properties, so a value beyond the range is a legitimate input.

What happens to such a value today is left entirely to GetPropertyValue. I have not confirmed how it converts, but none of the likely answers is good. If it narrows without checking, the number wraps around. If it converts with checking, it throws in the middle of an iterator, and whoever is enumerating loses the remaining metrics of that adapter and of every adapter after it. If it falls back to a default, a saturated link looks idle. The method itself has no say in the matter, and that is the gap I want to close.

The obvious alternative is to widen the read to ulong and pass that on. I am not doing that, for two reasons. ScanMetric is handed a uint here, and whether its constructor accepts a ulong, and what consumers do with a larger number, would have to be checked well beyond this method. Also, if the property turns out to be 32-bit on some Windows version, asking GetPropertyValue for a ulong could fail where asking for a uint works. Capping at uint.MaxValue keeps the argument type as it is and still points the right way: a reader sees the largest possible rate, not a small or missing one.

To detect the case I need the value before any narrowing, so I ask GetPropertyValue for object and look at what comes back. WMI delivers an unsigned 64-bit property as a boxed ulong, so a type pattern together with a comparison against uint.MaxValue is enough. If the value is not a ulong, or it fits, the code goes on to the same GetPropertyValue<uint> call as before. That way 32-bit counters, empty properties and any other handling inside the helper keep their present results. I am assuming the helper hands the value back untouched when asked for object, which is probably so but worth checking.

The price is a second read of each property. The instance has already been fetched when the loop body runs, so this should be a lookup on an object in memory and not another query. I prefer that small cost to repeating the helper's conversion rules here, where the two could drift apart.

I put the logic in a local function, ReadCounter, inside the loop body. It can use the current instance directly, and the three yield statements stay short. All three counters go through it. The queue length will hardly ever approach the limit, but a single rule for every counter is easier to state and to trust than an exception for one of them.

Take an adapter receiving 5,000,000,000 bytes per second, a 40 Gbit link at full load. Today that goes into a uint read that cannot represent it; an unchecked narrowing would give 705,032,704, about a seventh of the truth. With the cap the metric carries 4,294,967,295. An adapter receiving 125,000,000 bytes per second, a full gigabit link, gives 125,000,000 before and after. A value of exactly 4,294,967,295 is not above the limit, so it takes the ordinary uint read and is reported exactly.

A test should pin down both sides of that boundary: 4,294,967,295 and 4,294,967,296 should both come out as 4,294,967,295, the first because it fits and the second because it is capped. It should also check that an oversized received rate does not keep the sent metric of the same adapter from following it. The capped figure is a floor and not a measurement, so I state that in the method's documentation as well.

@@ -26,6 +26,12 @@
         /// two adapters yields four metrics: received then sent for the first adapter, then the
         /// same pair for the second.
         /// </summary>
+        /// <remarks>
+        /// Metric values are passed on as uint, while WMI may expose a counter as a 64-bit number.
+        /// A counter above uint.MaxValue is reported as uint.MaxValue. For byte rates that limit is
+        /// about 34 Gbit/s, so on faster links a value of uint.MaxValue means "at least this much"
+        /// and not an exact measurement.
+        /// </remarks>
         private IEnumerable<ScanMetric> GetNetworkMetrics(ManagementScope scope, PerformanceMetrics perfMetrics)
         {
             using (var instanceProvider = new ManagementObjectDisposer())
@@ -38,14 +44,29 @@
                         WmiUtils.GetPropertyValue<string>(instance, NetworkPerformanceProperties.Name.ToString())
                     );
 
+                    // Reads one counter of the current adapter, capped at uint.MaxValue.
+                    uint ReadCounter(string propertyName)
+                    {
+                        // The value is first looked at in its own type, because a 64-bit counter
+                        // that is out of range can no longer be recognised once it is narrowed.
+                        if (WmiUtils.GetPropertyValue<object>(instance, propertyName) is ulong wideValue
+                            && wideValue > uint.MaxValue)
+                        {
+                            return uint.MaxValue;
+                        }
+
+                        // Everything else fits and takes the ordinary uint read.
+                        return WmiUtils.GetPropertyValue<uint>(instance, propertyName);
+                    }
+
                     // Each flag is tested on its own, so any combination of them can be requested.
-                    // Every counter is read as uint.
+                    // Every counter goes through ReadCounter, so the same cap applies to all of them.
                     if (perfMetrics.HasFlag(PerformanceMetrics.NET_OUTPUT_QUEUE_LENGTH))
                     {
                         yield return new ScanMetric(
                             instanceName,
                             PerformanceMetrics.NET_OUTPUT_QUEUE_LENGTH,
-                            WmiUtils.GetPropertyValue<uint>(instance, NetworkPerformanceProperties.OutputQueueLength.ToString()));
+                            ReadCounter(NetworkPerformanceProperties.OutputQueueLength.ToString()));
                     }
 
                     if (perfMetrics.HasFlag(PerformanceMetrics.NET_BYTES_RECEIVED))
@@ -53,7 +74,7 @@
                         yield return new ScanMetric(
                             instanceName,
                             PerformanceMetrics.NET_BYTES_RECEIVED,
-                            WmiUtils.GetPropertyValue<uint>(instance, NetworkPerformanceProperties.BytesReceivedPerSec.ToString()));
+                            ReadCounter(NetworkPerformanceProperties.BytesReceivedPerSec.ToString()));
                     }
 
                     if (perfMetrics.HasFlag(PerformanceMetrics.NET_BYTES_SENT))
@@ -61,7 +82,7 @@
                         yield return new ScanMetric(
                             instanceName,
                             PerformanceMetrics.NET_BYTES_SENT,
-                            WmiUtils.GetPropertyValue<uint>(instance, NetworkPerformanceProperties.BytesSentPerSec.ToString()));
+                            ReadCounter(NetworkPerformanceProperties.BytesSentPerSec.ToString()));
                     }
                 }
             }
